Running the control explorer again while its window is minimized leaves the window in the taskbar, so the command seems to do nothing. It should bring the window back on screen, maximized if it was maximized before, so the user can carry on selecting controls.

When the explorer form already exists, OnRunStarted only calls Activate on it. In Windows Forms, Activate gives focus to a window but does not change its WindowState, so a minimized form stays minimized. The user asks for the explorer and sees at most a taskbar button react. The second run is meant to put the open explorer in front of the user, and for a minimized form it does not.

The simplest cure is to set WindowState to FormWindowState.Normal before activating. That shrinks an explorer the user had maximized, which is a new annoyance in place of the old one. WindowState itself reports only Minimized at that point, so the earlier state has to be remembered while the form is still on screen. I do that from the form's Resize event, which fires on maximizing, minimizing and restoring, and I skip the Minimized value. The handler is attached before Show, so a form that opens maximized is recorded too. Closing and opening a second form is no alternative, because it would probably lose whatever the user has selected.

Take a form that is maximized and then minimized. Today a second run calls Activate and WindowState stays Minimized. With the change, lastVisibleWindowState holds Maximized, the second run assigns it, and Activate follows on a visible window. A form minimized from its ordinary size goes back to Normal, which is also the field's initial value. If the form is not minimized, the new condition is false and the run only activates it, as it does now.

A test should run the item, minimize the form from Normal and from Maximized, run the item again and check WindowState each time. It should also check that a second run leaves a visible maximized form maximized. The handler takes an EventArgs, so the System namespace has to be imported. The comment on the existing-form branch needs to mention restoring as well.

@@ -1,5 +1,6 @@
 namespace Torderel.Irw.SystemComponents.AppFrame.Diagnostics
 {
+	using System;
 	using System.Windows.Forms;
 	using Torderel.Framework.WorkItemModel;
 	using Torderel.Irw.Kernel;
@@ -16,6 +17,11 @@
 		///     a form used to let the user switch between controls on screen
 		/// </summary>
 		private ControlExplorerForm controlExplorerForm;
+
+		/// <summary>
+		///     the state the form had when it was last not minimized
+		/// </summary>
+		private FormWindowState lastVisibleWindowState = FormWindowState.Normal;
 
 		#region Overrides of WorkItemBase
 		
@@ -38,13 +44,30 @@
 				this.controlExplorerForm = new ControlExplorerForm(this);
 				this.controlExplorerForm.FormClosed +=
 					this.OnControlExplorerFormClosed;
+				this.controlExplorerForm.Resize += this.OnControlExplorerFormResize;
 				this.controlExplorerForm.Show();
 				this.controlExplorerForm.Activate();
 			}
 			else
 			{
-				//// if the form is opened: activate it
+				//// if the form is opened: restore it when it is minimized, then activate it
+				if (this.controlExplorerForm.WindowState == FormWindowState.Minimized)
+				{
+					this.controlExplorerForm.WindowState = this.lastVisibleWindowState;
+				}
+
 				this.controlExplorerForm.Activate();
+			}
+		}
+
+		/// <summary>
+		///     Remembers the window state to return to after the form has been minimized
+		/// </summary>
+		private void OnControlExplorerFormResize(object sender, EventArgs e)
+		{
+			if (this.controlExplorerForm.WindowState != FormWindowState.Minimized)
+			{
+				this.lastVisibleWindowState = this.controlExplorerForm.WindowState;
 			}
 		}
 
